Code that fills in a purchase order receipt has to assemble the line and location lists itself, because both start out as null, and has to work out itself whether a received quantity belongs with one it already entered. The receipt should be able to take a received quantity directly. Quantities for the same order line, item, unit, location, container and track-by values should add up in one entry, and anything that differs should stay separate. An entry that already has its own transaction cost must not grow. Receipts assembled by hand must keep working as they do today.

The receipt model is a tree that callers fill from the outside. ReceiptLines is a plain auto-property that no constructor sets, and its own comment says it is null until a caller assigns one. ReceiptLocations is in the same position one level down. Only the innermost class creates its collection, in the constructor that gives TrackbyValue an empty dictionary.

The cost falls on whoever records goods as they arrive. Receiving tends to be incremental: some units of an item go to one place, then more of the same. For each step the caller has to create the outer list if needed, look for the line, create the inner list if needed, and decide whether an existing entry describes the same stock. That last decision depends only on data the model holds, yet nothing in the model makes it.

Creating both lists in constructors would be the smallest remedy, but I don't want it. It would turn a null list into an empty one for every receipt that never sets it, which may well change what goes over the wire, and it would leave the matching with the caller. I prefer one public method on the receipt, RecordReceived, which creates the lists only when a quantity is actually recorded. It is a method and not a computed property, so it adds no new data member to the model.

The work follows the tree. The receipt finds or creates the line, the line finds or creates the location entry, and the entry itself answers whether it can take more quantity. The two inner steps are internal, so outside code gets a single entry point. The method returns the entry that received the quantity, because a caller may want to set something further on it, such as its cost.

A line matches on order line, item and unit together. Matching on the order line alone would be shorter, but then a quantity counted in one unit could be added to a quantity counted in another, and the sum would mean nothing. With all three compared, a different unit gives a separate line. Status fields on an existing line are left alone, since recording a quantity says nothing about them.

Within a line, an entry matches on location, container and the whole set of track-by values. I compare the counts first and then each key with its value, so a set that is merely contained in another does not match. A null dictionary counts as an empty one on both sides: the property has a public setter, so an entry built by hand could hold null, and a caller with nothing to track should be able to pass null.

AssetTransCost needs more care. Nothing here says whether it is a cost per unit or for the whole entry. If it covers the whole entry, adding quantity to it would quietly make the cost wrong. So an entry that has such a cost is never extended, and a further quantity for the same place goes into a new entry without a cost. At worst that yields one more entry than necessary, which is safer than a misleading figure.

Take order line 10, item 7, unit 1, location 3, container 0 and no track-by values, with 4 received and then 6. On a fresh receipt today, calling Add on ReceiptLines throws a NullReferenceException, and a caller who creates the lists but appends each quantity ends up with two entries, of 4 and 6. With RecordReceived, the first call creates the line and an entry of 4, and the second finds that entry and brings it to 10, so there is one line with one entry.

If a third quantity of 2 arrives for the same place with track-by key 5 set to "B", the counts differ, one against zero, so the entry of 10 is passed over and a second entry of 2 appears under the same line. The new entry holds a copy of the dictionary passed in. Without the copy, a caller who reuses one dictionary between calls would change the track-by values of entries already recorded.

The method passes no judgement on the quantity. Zero or a negative number is simply added, and a serial value recorded twice adds up as any other value would; whether that is acceptable is probably for the receiving side to validate. Existing callers are unaffected, because every property keeps its name, type and initial value. The web proxy clients, for example, convert ReceiptDate on this model before use, and that goes on as before. The comments that say the lists stay null until a caller assigns them do need to mention the new way they can come into being.

Tests should pin down the merge of 4 and 6 into 10, separate lines for a different unit, and separate entries for a different location, container or track-by value, including two sets of equal size with different keys. They should also check that null and empty track-by values match each other, that an entry with a cost is left untouched while a new one is created, that changing the passed dictionary afterwards has no effect on the entry, and that a new receipt still has a null ReceiptLines.

@@ -3,7 +3,7 @@
  * number, costs, action and status; a list of received lines with item, unit and status; and, per
  * line, a list of location and container quantities with track-by values keyed by int. Only the
  * innermost class initializes its collection, so ReceiptLines and ReceiptLocations stay null until
- * a caller assigns them.
+ * a caller assigns them or RecordReceived creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         public OrderStatusReasonCodeEnum? OrderStatusReasonCode { get; set; }
 
         /// <summary>
-        /// No constructor creates this list, so it is null until a caller assigns one.
+        /// No constructor creates this list, so it is null until a caller assigns one or
+        /// RecordReceived creates it.
         /// </summary>
         public List<PoReceiptOrderLineRequestModel> ReceiptLines { get; set; }
 
@@ -53,6 +54,25 @@
 
         public bool LineItemUnitCostsConvertedToBase { get; set; }
         public bool IsCumulativeNotes { get; set; }
+
+        /// <summary>
+        /// Adds a received quantity to the entry with the same line, location, container and
+        /// track-by values, or to a new entry if there is none, and returns that entry.
+        /// </summary>
+        public PoReceiptOrderLineItemRequestModel RecordReceived(int orderLineId, int itemId, int uomId,
+            int locationId, int containerId, decimal quantity, Dictionary<int, string> trackbyValue)
+        {
+            ReceiptLines = ReceiptLines ?? new List<PoReceiptOrderLineRequestModel>();
+            var line = ReceiptLines.Find(l => l.OrderLineId == orderLineId
+                && l.ItemId == itemId && l.UomId == uomId);
+            if (line == null)
+            {
+                line = new PoReceiptOrderLineRequestModel { OrderLineId = orderLineId, ItemId = itemId, UomId = uomId };
+                ReceiptLines.Add(line);
+            }
+
+            return line.RecordReceived(locationId, containerId, quantity, trackbyValue);
+        }
     }
 
     [Serializable]
@@ -64,6 +84,9 @@
 
         public int UomId { get; set; }
 
+        /// <summary>
+        /// Null until a caller assigns a list or a quantity is recorded for this line.
+        /// </summary>
         public List<PoReceiptOrderLineItemRequestModel> ReceiptLocations { get; set; }
 
         /// <summary>
@@ -74,6 +97,22 @@
 
         public OrderStatusReasonCodeEnum? OrderStatusReasonCode { get; set; }
 
+        internal PoReceiptOrderLineItemRequestModel RecordReceived(int locationId, int containerId,
+            decimal quantity, Dictionary<int, string> trackbyValue)
+        {
+            var values = trackbyValue ?? new Dictionary<int, string>();
+            ReceiptLocations = ReceiptLocations ?? new List<PoReceiptOrderLineItemRequestModel>();
+            var entry = ReceiptLocations.Find(e => e.Accepts(locationId, containerId, values));
+            if (entry == null)
+            {
+                entry = new PoReceiptOrderLineItemRequestModel { LocationId = locationId, ContainerId = containerId };
+                entry.TrackbyValue = new Dictionary<int, string>(values);
+                ReceiptLocations.Add(entry);
+            }
+
+            entry.QuantityReceived += quantity;
+            return entry;
+        }
     }
 
     [Serializable]
@@ -95,5 +134,30 @@
         {
             TrackbyValue = new Dictionary<int, string>();
         }
+
+        /// <summary>
+        /// Tells whether more quantity may be added to this entry. An entry with its own
+        /// AssetTransCost never accepts more, as that cost may cover only what it already holds.
+        /// </summary>
+        internal bool Accepts(int locationId, int containerId, Dictionary<int, string> values)
+        {
+            var own = TrackbyValue ?? new Dictionary<int, string>();
+            if (LocationId != locationId || ContainerId != containerId
+                || AssetTransCost.HasValue || own.Count != values.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in values)
+            {
+                string held;
+                if (!own.TryGetValue(pair.Key, out held) || held != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
